The two tests that create a local user, save the storage and load it again each spell out the whole round trip themselves. Only the user, the password and the role differ, so any change to how saved users are checked has to be made twice and can drift. Have that round trip written once, with both tests checking everything they check today.

AddedUser_IsSavedEncrypted_AndSignsIn and SavedUser_KeepsANonAsciiName follow the same path. Each opens a scope on the host's services, resolves UserManager<ApplicationUser>, creates a user and asserts that this succeeded, calls StaticStorage.Save, then builds a new Storage and asserts that it loads from the storage file. What each test is really about, the role and raw file text in one and the display name in the other, sits below that setup. The explanation of why a scope is needed stands only in the first test, so the copies already differ in how well they explain themselves.

I pull the round trip into one private async method in the test class, SaveAndReload, which takes the user, its password and any roles and returns the freshly loaded Storage. It belongs in this class and not on WebFixture, because it contains assertions about user persistence, which is what these tests examine, and other test classes use the fixture for its host, its client and its login. A helper that only saved and reloaded would be smaller, but it would leave the scope and the UserManager lookup duplicated. Returning the Storage lets each test keep its own assertions in view.

The one real difference between the setups is the role. The first test calls AddToRolesAsync with IdentityInitializer.UserRoleName, and the second never calls it. I make the roles a params array and skip the call when it is empty, so the second test does not start sending an empty role list through UserManager. The order also stays: create, add roles, save inside the scope, and only then load into a new Storage. The save must come after the role assignment, otherwise the reloaded user could lack its role.

For anna with the password Ann4#pass, the present lines create her, add the User role, save, and find her with that role in the reloaded storage. With the helper the same calls run in the same order, because the roles array holds one entry. For juergen with the display name Jürgen, the present lines create and save without touching roles. With the helper the array has length 0, the role call is skipped, and Single still picks the user by name and compares the display name with Jürgen.

No new test is needed, since these two exercise both branches of the helper: one role and none. The assertions that creation, role assignment, saving and loading succeed all remain, so a failure in any of them still fails the test that asked for it, though the failing line is now inside the helper with the test one frame above. The check that the raw file text does not contain anna stays in its own test, as it applies only there. WebFixture is untouched, so the other test classes that call its Client, Login and Host are not affected.

@@ -228,44 +228,49 @@
         Assert.Contains("Set Maintainance Mode", await client.GetStringAsync("/"));
     }
 
-    [Fact]
-    public async Task AddedUser_IsSavedEncrypted_AndSignsIn()
+    /// <summary>
+    /// Creates the user with the given roles, saves the storage and returns a fresh Storage loaded
+    /// from the saved file.
+    /// </summary>
+    private async Task<Storage> SaveAndReload(ApplicationUser user, string password, params string[] roles)
     {
         // UserManager is a scoped service, so it is taken from a scope of the host's services.
         using (var scope = _web.Host.Services.CreateScope())
         {
             var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            var anna = new ApplicationUser { UserName = "anna", UserType = ApplicationUserType.LocalUser, Sid = string.Empty };
-            Assert.True((await users.CreateAsync(anna, "Ann4#pass")).Succeeded);
-            Assert.True((await users.AddToRolesAsync(anna, new[] { IdentityInitializer.UserRoleName })).Succeeded);
+            Assert.True((await users.CreateAsync(user, password)).Succeeded);
+            if (roles.Length > 0)
+                Assert.True((await users.AddToRolesAsync(user, roles)).Succeeded);
             // Save writes the in-memory storage to the file that the fixture created.
-            Assert.True(StaticStorage.Save(out _));
-        }
-        // A fresh Storage loaded from that file holds the user and its role, while the raw file
-        // text does not contain the user name.
-        var reloaded = new Storage();
-        Assert.True(reloaded.Load(Path.Combine(Constants.ConfigurationFolder, "storage"), out _));
-        Assert.Contains(reloaded.Users, u => u.UserName == "anna" && u.RoleNames.Contains(IdentityInitializer.UserRoleName));
-        Assert.DoesNotContain("anna", File.ReadAllText(Path.Combine(Constants.ConfigurationFolder, "storage")));
-
-        using var client = _web.Client();
-        // The new user signs in with its password and is shown with the User role.
-        Assert.Equal("/", (await _web.Login(client, "anna", "Ann4#pass")).Headers.Location?.OriginalString);
-        Assert.Contains("anna (User)", await client.GetStringAsync("/"));
-    }
-
-    [Fact]
-    public async Task SavedUser_KeepsANonAsciiName()
-    {
-        using (var scope = _web.Host.Services.CreateScope())
-        {
-            var users = scope.ServiceProvider.GetRequiredService<UserManager<ApplicationUser>>();
-            // A display name with a non-ASCII letter beside an ASCII user name.
-            Assert.True((await users.CreateAsync(new ApplicationUser { UserName = "juergen", Name = "Jürgen", UserType = ApplicationUserType.LocalUser, Sid = string.Empty }, "Jue#1234")).Succeeded);
             Assert.True(StaticStorage.Save(out _));
         }
         var reloaded = new Storage();
         Assert.True(reloaded.Load(Path.Combine(Constants.ConfigurationFolder, "storage"), out _));
+        return reloaded;
+    }
+
+    [Fact]
+    public async Task AddedUser_IsSavedEncrypted_AndSignsIn()
+    {
+        var anna = new ApplicationUser { UserName = "anna", UserType = ApplicationUserType.LocalUser, Sid = string.Empty };
+        var reloaded = await SaveAndReload(anna, "Ann4#pass", IdentityInitializer.UserRoleName);
+        // The reloaded storage holds the user and its role, while the raw file text does not
+        // contain the user name.
+        Assert.Contains(reloaded.Users, u => u.UserName == "anna" && u.RoleNames.Contains(IdentityInitializer.UserRoleName));
+        Assert.DoesNotContain("anna", File.ReadAllText(Path.Combine(Constants.ConfigurationFolder, "storage")));
+
+        using var client = _web.Client();
+        // The new user signs in with its password and is shown with the User role.
+        Assert.Equal("/", (await _web.Login(client, "anna", "Ann4#pass")).Headers.Location?.OriginalString);
+        Assert.Contains("anna (User)", await client.GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task SavedUser_KeepsANonAsciiName()
+    {
+        // A display name with a non-ASCII letter beside an ASCII user name.
+        var juergen = new ApplicationUser { UserName = "juergen", Name = "Jürgen", UserType = ApplicationUserType.LocalUser, Sid = string.Empty };
+        var reloaded = await SaveAndReload(juergen, "Jue#1234");
         // The display name comes back unchanged from the saved file.
         Assert.Equal("Jürgen", reloaded.Users.Single(u => u.UserName == "juergen").Name);
     }
